When caching is disabled, the stand-in cache client answers every Add and Set with false and every counter call with 0. Callers cannot tell that from a failing cache, so code that checks these results takes its error path merely because caching is off. Let whoever creates the client choose that it answers like a working cache that is always empty: adding and setting succeed, replacing and removing still find nothing, and counters count from zero on each call. Nothing may be stored either way, and today's answers must remain the default.

The client exists so that code written against ICacheClient can run with caching turned off. Its header promises that such code runs unchanged and only sees misses. That promise holds for reads, because a miss is an ordinary event that any cache user has to handle. It is weaker for calls that report a result, and those are the ones I want to look at.

Today every Add and every Set overload returns false, and the summary gives the reason: nothing is ever stored. That is honest, but false is also what a caller would expect from a cache that is down or refuses the value. A caller that checks the result of Set and raises an error, retries or logs a warning does so on every write once caching is disabled. Whether particular callers do that still has to be checked, but the interface returns a bool precisely so that they can.

The counters have a similar mismatch. Increment and Decrement return 0 for any amount. If I increment by 5 and receive 0, I have an answer that a counter starting from nothing would not give. Code that looks for the first hit by comparing the result with the amount it passed never sees that first hit.

So there are two reasonable readings of a cache that stores nothing. One is a cache that refuses everything, which is the present behaviour. The other is a cache that accepts everything and has forgotten it before the next call. Neither is wrong, and the right one depends on how the surrounding code treats a refusal, so this should be a choice for whoever creates the client.

I make that choice a settable bool property, AnswerAsEmptyCache. A constructor argument would also work, but declaring a constructor with a parameter removes the implicit parameterless one, so I would have to put that back by hand for whatever creates the class today. With a property, creation stays as it is, an object initializer is enough to turn the mode on, and a subclass needs no constructor of its own to pass the value along.

The default has to be false. An auto-property of type bool starts that way, so a client that nobody configures gives exactly the answers it gives now. Simply flipping Set to true for everybody would be shorter, but some caller may rely on false to learn that its value was dropped, and I have no grounds for taking that away.

In the new mode I derive each answer from one rule: what would a working cache say if it were empty at the moment of the call? Add succeeds when the key is free, and here every key is free, so it returns true. Set does not depend on an existing entry, so it returns true as well. For both, the answer happens to equal the property, so the overloads can return it directly without a branch.

Replace is where a blanket rule of success for every write would go wrong. It needs an existing entry, and an empty cache has none, so false is correct in both modes. Remove is the same: there is no entry to take away. I leave both returning false and say why in their comments, because otherwise the next reader may take them for an oversight beside Add and Set. SetAll returns void, so it has no answer to adjust.

For counters the rule means starting from zero on each call. Increment then returns the amount, and Decrement returns the amount negated. Stopping Decrement at zero is the other candidate, but the return type is a signed long, which leaves room for a negative count, and clamping would make a decrement look as if it had done nothing. The amount is a uint, so I cast it to long before negating; even the largest value, 4294967295, becomes -4294967295 without trouble.

Take Add with the key "session:1", some value and an expiry of ten minutes. Under the present lines it returns false. With the property left alone it still returns false, and with it set to true it returns true. A second Add with the same key also returns true, where a cache that kept the first entry would refuse it. That follows from forgetting everything, but it means Add cannot serve as a lock in this mode, since every contender would win. The property's comment should warn about that.

Take Increment with the key "hits" and an amount of 5. Today the result is 0; in the new mode it is 5, and a second identical call gives 5 again, not 10. Decrement on "stock" with an amount of 3 gives 0 today and -3 in the new mode. So a running total is no more available than before, but each single answer is one that a fresh counter could give. Expiry values make no difference in either mode, because an entry is already gone whatever lifetime was requested.

The comments need care, because two of them become false otherwise. The summary over Add claims that all Add, Replace and Set overloads report false, and the one over Decrement claims 0 for any amount. Both have to describe the two modes, and the header should mention that the choice exists. The client is probably shared between requests, so the property's comment also asks for it to be set at creation, before anyone else uses the instance; changing it halfway would only produce mixed answers, but that is confusing enough to discourage.

Tests should pin the default first: a plain new instance returns false from all three overloads of Add and of Set, and 0 from both counter methods. With the property on, the same six overloads return true, Replace and Remove still return false, Increment by 5 returns 5 twice in a row, and Decrement by 3 returns -3. One more case should Set a value in the new mode and then read the same key, expecting the default of the type, so that a reported success is never mistaken for actual storage.

@@ -1,6 +1,7 @@
 /*
  * Cache client that stores nothing. It is registered when caching is disabled, so code written
- * against ICacheClient runs unchanged but every read misses.
+ * against ICacheClient runs unchanged but every read misses. By default writes are reported as
+ * refused; set AnswerAsEmptyCache to have them reported the way a working, empty cache would.
  */
 using System;
 using System.Collections;
@@ -12,32 +13,50 @@
 {
 	public class NullCacheClient : ServiceStack.CacheAccess.ICacheClient, IDisposable
 	{
+		#region Options
+
+		/// <summary>
+		/// Chooses how calls that report a result are answered. False, the default, reports every
+		/// write as refused and every counter as 0. True gives the answers of a working cache that
+		/// is empty at the time of each call, for callers that treat a refused write as an error.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is stored in either mode. When this is true, Add succeeds every time, even for a
+		/// key that was added before, so it must not be used as a lock. Set this where the client is
+		/// created, before the instance is shared.
+		/// </remarks>
+		public bool AnswerAsEmptyCache { get; set; }
+
+		#endregion
+
 		#region Implementation of ICacheClient
 
 		/// <summary>
-		/// All Add, Replace and Set overloads report false, because nothing is ever stored.
+		/// Nothing is ever stored, so all Add overloads report false by default. With
+		/// AnswerAsEmptyCache they report true, because in an empty cache every key is free.
 		/// </summary>
 		public bool Add<T>(string key, T value, TimeSpan expiresIn)
 		{
-			return false;
+			return this.AnswerAsEmptyCache;
 		}
 
 		public bool Add<T>(string key, T value, DateTime expiresAt)
 		{
-			return false;
+			return this.AnswerAsEmptyCache;
 		}
 
 		public bool Add<T>(string key, T value)
 		{
-			return false;
+			return this.AnswerAsEmptyCache;
 		}
 
 		/// <summary>
-		/// Counters never hold a value, so Increment and Decrement return 0 for any amount.
+		/// Counters never hold a value, so by default this returns 0 for any amount. With
+		/// AnswerAsEmptyCache each call counts down from zero and returns the negated amount.
 		/// </summary>
 		public long Decrement(string key, uint amount)
 		{
-			return 0;
+			return this.AnswerAsEmptyCache ? -(long)amount : 0;
 		}
 
 		public void FlushAll()
@@ -61,11 +80,18 @@
 			return new Dictionary<string, T>();
 		}
 
+		/// <summary>
+		/// Returns 0 for any amount by default. With AnswerAsEmptyCache each call counts up from
+		/// zero and returns the amount; repeated calls do not add up.
+		/// </summary>
 		public long Increment(string key, uint amount)
 		{
-			return 0;
+			return this.AnswerAsEmptyCache ? (long)amount : 0;
 		}
 
+		/// <summary>
+		/// Reports false whatever AnswerAsEmptyCache says, because there is never an entry to remove.
+		/// </summary>
 		public bool Remove(string key)
 		{
 			return false;
@@ -76,6 +102,10 @@
 			return;
 		}
 
+		/// <summary>
+		/// All Replace overloads report false whatever AnswerAsEmptyCache says. Replacing needs an
+		/// existing entry, and an empty cache has none.
+		/// </summary>
 		public bool Replace<T>(string key, T value, TimeSpan expiresIn)
 		{
 			return false;
@@ -91,19 +121,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// All Set overloads drop the value and report false by default. With AnswerAsEmptyCache
+		/// they report true, because setting does not depend on an existing entry.
+		/// </summary>
 		public bool Set<T>(string key, T value, TimeSpan expiresIn)
 		{
-			return false;
+			return this.AnswerAsEmptyCache;
 		}
 
 		public bool Set<T>(string key, T value, DateTime expiresAt)
 		{
-			return false;
+			return this.AnswerAsEmptyCache;
 		}
 
 		public bool Set<T>(string key, T value)
 		{
-			return false;
+			return this.AnswerAsEmptyCache;
 		}
 
 		public void SetAll<T>(IDictionary<string, T> values)
